When something the skill learn dialog depends on is broken, the player gets a half-filled window and the developer gets a bare exception, or nothing at all. A missing button label or gold icon, an unusable required-level string, a dialog that fails to load and a help button with no operator task all fail without naming the cause. Each should be reported in the log by name. Where only one label, icon or string is bad, the rest of the dialog should still fill in, with the required level shown as a plain number. Healthy data must look exactly as it does today.

The dialog has several points where a content mistake turns into a failure that does not say what is wrong. Awake looks up two children by name, "ButtonText" and "GoldIcon", and stores whatever comes back. InitUI then uses both fields unconditionally. I expect the lookup helper to return null for a child it cannot find, though that still has to be checked, and in that case the mistake surfaces only later as a NullReferenceException that mentions neither name.

The place where it surfaces makes things worse. Below the max level, the first statement of the branch is mGoldIcon.enabled = true, so a prefab without the gold icon loses the skill level, the required level and the button text, none of which need an icon. At the max level, a missing button label throws before UpdateSkillOptionUI runs and before the gold widgets are hidden, so a finished skill can keep showing a cost. A missing decoration should cost only itself.

The required level text is the other fragile point. String 7215 comes from the string table and goes straight into string.Format, twice. Suppose the limit is 12 and the entry is "필요 레벨 : {0}": both calls give "필요 레벨 : 12". If somebody edits it to "필요 레벨 : {0", the first call throws a FormatException. By then the gold widgets and skill level are set, but the required level and button text are not. Because the same instance is reused, opening this after a max-level skill leaves an empty requirement and the 7214 "done" label on a skill that can still be learned.

With the new lines the good entry still gives "필요 레벨 : 12" in both the SetSkillLevelUI call and the direct assignment. The broken entry gives "12", the log names string 7215 and quotes the text it holds, and InitUI goes on to set the learn label. I prefer the bare number to an empty label, since the player still needs the requirement, and to an "Lv." prefix, since SetSkillLevel already uses that for the skill's own level. The formatting moves into GetNeedLevelText, which asks FindSkillLevelLimit once and serves both uses.

A null or empty entry gets the same treatment. Null makes string.Format throw an ArgumentNullException today, while an empty entry quietly produces an empty label. I do not know which of these GetString gives for a missing id, so I treat both as unusable. The empty case is therefore a visible difference: a number and a log entry where there was a blank. An entry that is valid but has no placeholder still formats without error and stays as it is; judging wording is not this dialog's job.

I catch only System.FormatException, and only around the Format call. Wrapping the whole of InitUI in a try block would be shorter, but it would still leave the dialog half filled and would also swallow faults in the skill data that ought to be loud. For the same reason the limit lookup sits outside the try. I qualify the exception name instead of importing System, because that namespace brings its own Object and Random next to Unity's.

For the two widgets, the report belongs in Awake, where the child name is known and the message appears once per instance instead of on every opening. ReportIfMissing takes a Component and the name, and passes the dialog as log context so the object can be found in the editor. I keep the lookups themselves as they are rather than wrapping them in a generic helper, since I would have to guess the type constraint on the function they call. The later writes go through SetGoldWidgetsEnabled and SetButtonLabel, which skip a widget already reported. mSkillNeedGold is inherited, so I leave it unguarded; its lookup probably belongs to the base class.

The Instance getter returns m_Instance after LoadDeactiveUI without checking that the load set it. SkillTreeUI calls Open directly on that result, so a failed load appears there as a null reference in the wrong class. I add an error right after the load, naming the dialog, and still return null so the getter's contract does not move. When UIMng itself is absent I stay quiet, because that probably happens during shutdown, where an error would be noise.

OnHelp returns silently when there is no OperatorTask, so a dead help button gives no clue. A warning that names the "SkillEquip" topic is enough there: nothing in the dialog is damaged, and the early return stays.

Tests should pin the ordinary path first: with a limit of 12 and a sound entry, the label reads as before, and no error is logged. Then come the broken cases: "필요 레벨 : {0" and an empty entry both yield "12", an error mentioning 7215 and a learn label that is set. A prefab without "GoldIcon" should log that name once and still show or hide the cost, and one without "ButtonText" should still hide the gold widgets at max level. The existing growth tests click btn_action and Button_Close by path, and I rename no child, so those clicks should keep working.

@@ -19,6 +19,10 @@
 			if (m_Instance == null && Singleton<UIMng>.Instance != null)
 			{
 				Singleton<UIMng>.Instance.LoadDeactiveUI(_MY_NAME);
+				if (m_Instance == null)
+				{
+					Debug.LogError(_MY_NAME + ": the dialog could not be loaded. Check that its prefab exists and carries this component.");
+				}
 			}
 			return m_Instance;
 		}
@@ -36,6 +40,9 @@
 
 		mButtonText = SundriesFunc.GetComponentInChildren<UILabel>(this.gameObject, "ButtonText");
 		mGoldIcon = SundriesFunc.GetComponentInChildren<UISprite>(this.gameObject, "GoldIcon");
+
+		ReportIfMissing(mButtonText, "ButtonText");
+		ReportIfMissing(mGoldIcon, "GoldIcon");
 	}
 
 	protected override void InitUI(THskill skillItem)
@@ -47,19 +54,18 @@
 		bool bMaxSkillLevel = mSkillTreeItem.IsMaxSkillLevel();
 		if (bMaxSkillLevel == false)
 		{
-			mGoldIcon.enabled = true;
-			mSkillNeedGold.enabled = true;
+			SetGoldWidgetsEnabled(true);
 
 			int skillLevel = mSkillTreeItem.GetNextSkillLevel();
 			SetSkillLevel(skillLevel);
 
-			string needLevel = Singleton<UIStringMng>.Instance.GetString(7215);		// 필요 레벨 : {0}
+			string needLevelText = GetNeedLevelText(skillLevel);
 			// The level limit string is passed to SetSkillLevelUI along with whether the next
 			// level is blocked; the next line then sets the same formatted text directly.
-			SkillTreeItem.SetSkillLevelUI(mSkillNeedLevel, string.Format(needLevel, mSkillTreeItem.FindSkillLevelLimit(skillLevel)), false, mSkillTreeItem.IsNextSkillLevelLimit());
-			mSkillNeedLevel.text = string.Format(needLevel, mSkillTreeItem.FindSkillLevelLimit(skillLevel));
+			SkillTreeItem.SetSkillLevelUI(mSkillNeedLevel, needLevelText, false, mSkillTreeItem.IsNextSkillLevelLimit());
+			mSkillNeedLevel.text = needLevelText;
 
-			mButtonText.text = Singleton<UIStringMng>.Instance.GetString(7212);		// 배우기
+			SetButtonLabel(Singleton<UIStringMng>.Instance.GetString(7212));		// 배우기
 		}
 		else
 		{
@@ -67,14 +73,13 @@
 			SetSkillLevel(skillLevel);
 
 			mSkillNeedLevel.text = string.Empty;
-			mButtonText.text = Singleton<UIStringMng>.Instance.GetString(7214);		// 완료
+			SetButtonLabel(Singleton<UIStringMng>.Instance.GetString(7214));		// 완료
 
 			// The base InitUI filled this label for the next level; at max level it is rewritten
 			// for the current level.
 			UpdateSkillOptionUI(mSkillOption, skillItem, skillLevel);
 
-			mGoldIcon.enabled = false;
-			mSkillNeedGold.enabled = false;
+			SetGoldWidgetsEnabled(false);
 		}
 	}
 
@@ -95,10 +100,58 @@
 		mSkillLevel.text = "Lv." + skillLevel.ToString();
 	}
 
+	private void ReportIfMissing(Component widget, string widgetName)
+	{
+		if (widget == null)
+		{
+			Debug.LogError(_MY_NAME + ": child widget '" + widgetName + "' was not found in the prefab.", this);
+		}
+	}
+
+	// A missing icon or button label is reported once in Awake; the rest of the dialog still fills in.
+	private void SetGoldWidgetsEnabled(bool bEnabled)
+	{
+		if (mGoldIcon != null)
+		{
+			mGoldIcon.enabled = bEnabled;
+		}
+		mSkillNeedGold.enabled = bEnabled;
+	}
+
+	private void SetButtonLabel(string label)
+	{
+		if (mButtonText != null)
+		{
+			mButtonText.text = label;
+		}
+	}
+
+	// Falls back to the bare level number when the string table entry cannot be formatted.
+	private string GetNeedLevelText(int skillLevel)
+	{
+		object levelLimit = mSkillTreeItem.FindSkillLevelLimit(skillLevel);
+		string needLevel = Singleton<UIStringMng>.Instance.GetString(7215);		// 필요 레벨 : {0}
+		if (string.IsNullOrEmpty(needLevel) == false)
+		{
+			try
+			{
+				return string.Format(needLevel, levelLimit);
+			}
+			catch (System.FormatException)
+			{
+				// Reported below together with the empty entry.
+			}
+		}
+
+		Debug.LogError(_MY_NAME + ": string 7215 cannot be used as the required level text: '" + needLevel + "'.", this);
+		return levelLimit.ToString();
+	}
+
 	private void OnHelp()
 	{
 		if(Task<OperatorTask>.Instance == null)
 		{
+			Debug.LogWarning(_MY_NAME + ": help 'SkillEquip' cannot be opened because there is no OperatorTask.", this);
 			return;
 		}
 
